When a character factory is unusable, `IsValid` only returns false. It depends on two unrelated conditions, a library with at least one metadata entry and a valid localizer, and the caller cannot tell which one failed or whether both did. Those faults have different fixes, so a bare false leaves whoever sets up the content guessing.

Please add a `ValidationErrors` property to the factory that gives a readable message for every unmet condition, and is empty when the factory is valid. `IsValid` must keep returning what it returns today, and the constructor must stay as it is.

`IsValid` is a single expression today: `characterLibrary.Metas.Any() && localizer.IsValid`. The header comment states the same two requirements, namely at least one metadata entry in the library and a valid localizer. The expression reduces both answers to one bool, so the information about which side failed exists for a moment and is then lost. That loss is the whole problem, because the result itself is correct.

The two failures call for different repairs. An empty library probably means that the character content was not found or not loaded, while an invalid localizer probably means a culture or resource problem. Someone who sees only false has to go to `Library` and `Localizer` and repeat the two tests by hand. That copies the definition of validity out of the class that owns it, and the copy goes stale as soon as a third requirement is added here.

I want one definition of the requirements that serves both questions. A private iterator, `FindValidationErrors`, checks the library first and the localizer second, and yields a message for each check that fails. `IsValid` then becomes `!FindValidationErrors().Any()`, and `ValidationErrors` returns the whole sequence as a list. The smaller alternative is to leave the `IsValid` expression alone and write the two conditions a second time for the messages. That works at first, but it permits a state where `IsValid` is false and the list is empty, or the reverse, once somebody changes only one of them.

I also considered a flags enum instead of strings. It would let code branch on the cause, but a caller that wants to branch can already reach the library and the localizer through the existing properties. What is missing is an explanation that can be shown or written to a log, and text does that without a new type. The two messages are constants next to the fields, so their wording sits in one place. They are plain English and do not go through the localizer, since the localizer may be the very thing that is broken.

The order and laziness of the checks matter for `IsValid`. The present `&&` does not read `localizer.IsValid` when the library is empty. An iterator method keeps that behaviour: `Any()` asks for the first element only, so with an empty library the iterator stops at the first `yield return` and never reaches the localizer. Building a list first and then testing its count would read the localizer in every case, which could surface an exception or a cost that callers do not meet today. The remaining difference is a small iterator object allocated on each read, which I accept for a validity check.

Take an empty library with a valid localizer. The present expression gives `false && ...`, so `IsValid` is false, and nothing says why. With the iterator, `IsValid` is still false, and `ValidationErrors` holds one entry, "The character library contains no character metadata." If the localizer is invalid as well, `IsValid` is false in both versions, but the list now has two entries, with "The localizer is not valid." second. With one metadata entry and a valid localizer, `IsValid` is true in both versions and the list is empty.

`ValidationErrors` deliberately goes further than `IsValid` and always runs both checks, because reporting only the first fault would send the user round the loop twice. It returns a list made by `ToList()` rather than the iterator itself, so the messages describe one moment and do not change under a caller that enumerates them twice. Each new read checks again, in the same way as `IsValid` evaluates `Metas.Any()` on every read now. Two consecutive reads can therefore disagree if the library or the localizer changes in between, and the summary on the property should say that it is a snapshot.

The constructor's parameters and assignments stay as they are, so construction is unaffected. The new property belongs to this class and not to `ICharacterFactory`, so code that holds only the interface does not get it yet. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The summary on `IsValid` mentions `Metas.Any()` directly and needs rewording, and the header comment should mention the new member. The list and sequence types also need `System.Collections.Generic`.

A test should pin all four combinations of empty or filled library and valid or invalid localizer, and assert both `IsValid` and the exact messages in order. For each combination it should also assert that `IsValid` is true exactly when the list is empty. One more case is worth having: with an empty library and a localizer stub that throws from its `IsValid`, reading the factory's `IsValid` must return false without throwing. That fixes the short-circuit in place, which a later rewrite of the iterator into an eager list would otherwise break unnoticed.

@@ -3,9 +3,11 @@
  * factory, the character map and the localizer into one ICharacterFactory, and exposes each as a
  * read-only property. The creator factories are built at construction by calling the supplied
  * delegates with the same localizer this object stores, so they share its culture setup. IsValid
- * requires at least one metadata entry in the library and a valid localizer.
+ * requires at least one metadata entry in the library and a valid localizer. ValidationErrors
+ * gives a message for each of these requirements that is not met.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.ThreeSixty.Model;
 
@@ -22,6 +24,10 @@
         private readonly ICharacterConfigurationFactory characterConfigurationFactory;
         private readonly ICharacterMap characterMap;
         private readonly ILocalizer localizer;
+
+        // These texts are not localized, because the localizer itself may be what is invalid.
+        private const string EmptyLibraryError = "The character library contains no character metadata.";
+        private const string InvalidLocalizerError = "The localizer is not valid.";
 
         public ICharacterLibrary Library => characterLibrary;
 
@@ -47,10 +53,18 @@
         public ILocalizer Localizer => localizer;
 
         /// <summary>
-        /// Metas.Any() is evaluated each time this property is read. An empty library makes the
-        /// factory invalid even when the localizer is valid.
+        /// The requirements are checked again each time this property is read, and checking stops
+        /// at the first one that is not met. An empty library makes the factory invalid even when
+        /// the localizer is valid, and the localizer is not consulted in that case.
         /// </summary>
-        public bool IsValid => characterLibrary.Metas.Any() && localizer.IsValid;
+        public bool IsValid => !FindValidationErrors().Any();
+
+        /// <summary>
+        /// Holds one message for every requirement that is not met, and is empty when the factory
+        /// is valid. Unlike IsValid, this always checks both the library and the localizer. Each
+        /// read returns a new snapshot, so a list obtained earlier does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors => FindValidationErrors().ToList();
 
         public CharacterFactory(
             ICharacterLibrary characterLibrary,
@@ -76,5 +90,22 @@
             this.characterMap = characterMap;
             this.localizer = localizer;
         }
+
+        /// <summary>
+        /// The single definition of what makes this factory valid. The checks run lazily, so a
+        /// caller that only needs the first error does not trigger the check after it.
+        /// </summary>
+        private IEnumerable<string> FindValidationErrors()
+        {
+            if (!characterLibrary.Metas.Any())
+            {
+                yield return EmptyLibraryError;
+            }
+
+            if (!localizer.IsValid)
+            {
+                yield return InvalidLocalizerError;
+            }
+        }
     }
 }
